The language dialog gives no hint about what it found or why. If the Languages folder under the install directory is missing or empty, the list simply comes up blank. If the saved culture has no matching folder, nothing is preselected and nobody is told. If a folder name is not a valid culture, the dialog fails without saying which folder caused it.

Support staff need a way to see which folder was scanned, what was listed, what was preselected and what the user finally chose. That output must be switchable and must not change what the dialog does or returns.

The dialog does one job. It turns the subfolders of the install directory's Languages folder into rows of native language names and hands the chosen folder name back through Culture. The caller passes in the saved culture and then writes whatever Culture holds back into the settings, the registry and StringResources.LoadLanguage. So when language switching misbehaves, the question is usually what this dialog saw and returned. Today the dialog answers none of that.

FindResourceFiles builds the path by appending the Languages folder to RegistryData.GetInstallDir(). When Directory.Exists returns false, it silently does nothing. An unexpected install directory from the registry therefore looks exactly like an install with no languages: an empty list box. The same is true when the folder exists but holds no subfolders. Nothing records which path was checked, so from outside the dialog the two cases cannot be told apart from a wrong install directory.

AddLanguage calls new CultureInfo(culture) on every folder name. A stray folder such as a backup copy or a misnamed folder makes that constructor throw an ArgumentException (CultureNotFoundException on newer frameworks). The exception leaves the form's constructor, and the dialog never opens. The exception text may name the culture string, but nothing ties it to the Languages folder being scanned. By the time it reaches the caller, it is hard to see that the cause is a folder on disk.

Preselection is silent too. AddLanguage compares currentCulture with each folder name case-insensitively and selects the matching row. If nothing matches, no row is selected. For example, the saved culture might be "pt-BR" while only "de-DE" and "en-US" folders exist. The user then sees an unselected list, and pressing OK keeps "pt-BR" because buttonOk_Click only overwrites currentCulture when the index is in range. That fallback is deliberate and commented, but nothing records that it happened.

I want switchable tracing, off by default, that leaves behaviour untouched. The file already relies on System.Windows.Forms and the base class library, and it has no logging of its own. The natural tool is System.Diagnostics: a static TraceSwitch named after the dialog, with Trace.WriteLineIf calls guarded by its levels. A TraceSwitch is configured from the application configuration file, so support can raise it to Info or Verbose on one machine without a rebuild. With no configuration it reads as Off, and every guard evaluates to false. That means only the System.Diagnostics import plus a static field and a category constant at the top of the class.

I considered MessageBox warnings for the missing folder or the unmatched culture. That would change what users see and would interrupt the common case of a fresh install, where no culture has been saved yet. Writing to the console or to a file of my own would need a new place to configure and clean up. Trace listeners are the standard, already-configurable route, so I stay with them.

In the constructor, I log the incoming culture before the scan. After FindResourceFiles returns, I log how many languages were listed. If listBoxLanguages.SelectedIndex is still negative, I issue a warning naming the culture that found no folder. The order of currentCulture assignment and scanning stays as it is, so the preselection still works. A null culture is harmless: string.Format renders it as empty, and string.Compare already treats null as matching nothing.

In FindResourceFiles, I log the exact path string before Directory.Exists, and a warning in a new else branch when it does not exist. When the folder exists but GetDirectories returns an empty array, I issue a separate warning, so the two empty-list causes can be told apart. GetDirectories can also throw, for example for access denied or an I/O error. I wrap that single call, log the path and exception message at error level, and rethrow with a bare throw. The exception type and stack reaching the caller stay what they are today.

AddLanguage gets the same treatment around the CultureInfo constructor. I catch ArgumentException, which also covers CultureNotFoundException, log the folder name at error level and rethrow. cultures.Add has already run at that point, so the parallel list is one entry longer than the list box. That does not matter, because the exception still aborts construction exactly as before. I do not turn this into skipping the bad folder. That would be a behaviour change the task does not ask for, and the log line now makes the fix for an administrator obvious.

After the row is added, I log at Verbose level the folder name, the display text and the row index. With Verbose on, the trace shows the whole parallel mapping between cultures and list box rows. If the list box were ever sorted and the indices drifted, that mapping would make it visible. When the row is preselected, an Info line says so and names the current culture it matched.

buttonOk_Click currently has one in-range branch and otherwise keeps currentCulture. I split the otherwise case in two. An index of zero or more that is beyond cultures.Count should never happen while both lists stay parallel, so it gets an error line with the index and the count. A negative index is the documented "nothing selected" case and gets an Info line saying the culture is kept. In every branch, currentCulture ends up the same as before, DialogResult is still OK, and Close still runs. The existing comment about keeping the passed-in culture stays true. buttonCancel_Click gets one Info line before setting DialogResult.Cancel, naming the culture that stays in effect.

Two concrete cases show the difference. Suppose the install directory resolves so that the Languages path does not exist. Today the dialog opens empty and OK returns the incoming culture with no trace. With the switch at Warning, the trace shows that the path does not exist, followed by the warning that nothing matched the incoming culture. Now take a Languages folder holding "de-DE", "en-US" and "xx-backup", with current culture "de-de". Today the constructor throws from new CultureInfo("xx-backup") after listing the first two rows. With the switch at Error, the trace first names "xx-backup" as an unknown culture, and then the same exception propagates. With Verbose, the earlier lines show "de-DE" listed as "Deutsch " at row 0 and preselected, then "en-US" listed at row 1.

Nothing else in the file has to change. The designer code, LoadResourceStrings and the double-click forwarding stay put. The public surface, the constructor and the Culture property are untouched, so the caller's four lines compile and behave as they do today. The switch name and category are fixed strings that only configuration refers to, and no stored format or setting moves.

A test should attach a listener that captures the output and set the switch level. It should pin down that a missing directory produces the warning and an empty list. An unknown folder name should produce the error line and still throw an ArgumentException. An unmatched current culture should produce the no-preselection warning, and OK with no selection should keep the incoming Culture. With the switch Off, the listener should receive nothing, and Culture should match the results from before the change for the same folders.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using System.Globalization;
 using System.Windows.Forms;
@@ -19,6 +20,14 @@
 		private System.Windows.Forms.Button buttonOk;
 		private System.Windows.Forms.Button buttonCancel;
 		private string currentCulture;
+
+		/// <summary>
+		/// Controls the diagnostic output of this dialog. It is off unless enabled in the application
+		/// configuration under the switch name "FormSelectLanguage". Info reports the scan and the
+		/// choice, Warning reports folders and cultures that do not line up, and Error reports failures.
+		/// </summary>
+		private static readonly TraceSwitch traceSwitch = new TraceSwitch("FormSelectLanguage", "Diagnostics of the language selection dialog");
+		private const string TraceCategory = "FormSelectLanguage";
 
 		protected override void Dispose(bool disposing)
 		{
@@ -105,7 +114,13 @@
 			this.InitializeComponent();
 			LoadResourceStrings();
 			this.currentCulture = culture;
+			Trace.WriteLineIf(traceSwitch.TraceInfo, string.Format("Opening with current culture '{0}'.", culture), TraceCategory);
 			FindResourceFiles();
+			Trace.WriteLineIf(traceSwitch.TraceInfo, string.Format("Listed {0} language(s).", cultures.Count), TraceCategory);
+			if (listBoxLanguages.SelectedIndex < 0)
+			{
+				Trace.WriteLineIf(traceSwitch.TraceWarning, string.Format("No language folder matches the current culture '{0}'; nothing is preselected.", culture), TraceCategory);
+			}
 		}
 
 		public string Culture { get { return currentCulture; } set { this.currentCulture = value; } }
@@ -117,6 +132,16 @@
 			if (index >= 0 && index < cultures.Count)
 			{
 				currentCulture = cultures[index] as string;
+				Trace.WriteLineIf(traceSwitch.TraceInfo, string.Format("OK with row {0}, culture '{1}'.", index, currentCulture), TraceCategory);
+			}
+			else if (index >= 0)
+			{
+				// A row without a folder name means the list box and the cultures list have drifted apart.
+				Trace.WriteLineIf(traceSwitch.TraceError, string.Format("OK with row {0}, but only {1} culture(s) are known; keeping '{2}'.", index, cultures.Count, currentCulture), TraceCategory);
+			}
+			else
+			{
+				Trace.WriteLineIf(traceSwitch.TraceInfo, string.Format("OK with no row selected; keeping '{0}'.", currentCulture), TraceCategory);
 			}
 
 			this.DialogResult = DialogResult.OK;
@@ -125,6 +150,7 @@
 
 		private void buttonCancel_Click(object sender, EventArgs e)
 		{
+			Trace.WriteLineIf(traceSwitch.TraceInfo, string.Format("Cancelled; culture stays '{0}'.", currentCulture), TraceCategory);
 			this.DialogResult = DialogResult.Cancel;
 			this.Close();
 		}
@@ -137,14 +163,34 @@
 		private void FindResourceFiles()
 		{
 			string strLanguageDir = RegistryData.GetInstallDir() + @"Languages\";
+			Trace.WriteLineIf(traceSwitch.TraceInfo, string.Format("Scanning '{0}' for language folders.", strLanguageDir), TraceCategory);
 			if (Directory.Exists(strLanguageDir))
 			{
 				DirectoryInfo di = new DirectoryInfo(strLanguageDir);
-				DirectoryInfo[] languages = di.GetDirectories();
+				DirectoryInfo[] languages;
+				try
+				{
+					languages = di.GetDirectories();
+				}
+				catch (Exception ex)
+				{
+					Trace.WriteLineIf(traceSwitch.TraceError, string.Format("Cannot list the folders of '{0}': {1}", strLanguageDir, ex.Message), TraceCategory);
+					throw;
+				}
+
+				if (languages.Length == 0)
+				{
+					Trace.WriteLineIf(traceSwitch.TraceWarning, string.Format("'{0}' holds no language folders; the list stays empty.", strLanguageDir), TraceCategory);
+				}
+
 				foreach (DirectoryInfo language in languages)
 				{
 					AddLanguage(language.Name);
 				}
+			}
+			else
+			{
+				Trace.WriteLineIf(traceSwitch.TraceWarning, string.Format("'{0}' does not exist; the list stays empty.", strLanguageDir), TraceCategory);
 			}
 		}
 
@@ -159,7 +205,16 @@
 			}
 
 			// Get the localized string
-			CultureInfo info = new CultureInfo(culture);
+			CultureInfo info;
+			try
+			{
+				info = new CultureInfo(culture);
+			}
+			catch (ArgumentException ex)
+			{
+				Trace.WriteLineIf(traceSwitch.TraceError, string.Format("Folder '{0}' is not a known culture name: {1}", culture, ex.Message), TraceCategory);
+				throw;
+			}
 			string lang = info.NativeName;
 			// Keeps the name before any parenthesis, then sets the first letter upper case and the
 			// rest lower case; for example, "français (France)" becomes "Français " with its
@@ -172,9 +227,11 @@
 
 			index = listBoxLanguages.Items.Add(string.Format("{0}{1}", lang.Substring(0, 1).ToUpper(), lang.Substring(1, lang.Length - 1).ToLower()));
 
+			Trace.WriteLineIf(traceSwitch.TraceVerbose, string.Format("Folder '{0}' listed as '{1}' at row {2}.", culture, listBoxLanguages.Items[index], index), TraceCategory);
 			if (current)
 			{
 				listBoxLanguages.SelectedIndex = index;
+				Trace.WriteLineIf(traceSwitch.TraceInfo, string.Format("Row {0} preselected for current culture '{1}'.", index, currentCulture), TraceCategory);
 			}
 		}
 
